The DR400Av2 configuration tests confirm the settings dialogs with OK whenever they enter a value. Nothing checks what happens when a user fills in a dialog and then backs out. A handler that sent the value anyway would pass unnoticed, and on a real modem that could mean a changed frequency or a unit moved to another address. Please cover cancelling for the settings blocks on the local and the remote unit, for channels, for the remote address question during a write, and for network generation. Existing checks must stay as they are.

The helper behind the settings tests, EditBlock, clicks a menu item twice. On the first click it lets the caller alter the dialog and always returns DialogResult.OK. On the second click it collects the texts of the dialog and returns DialogResult.Cancel. So Cancel does occur in this helper today, but only on a dialog that nobody has touched. If a handler ignored the dialog result and wrote whatever the controls held, that second click would write back the values just read, and no assertion would notice.

That is the gap I want to close. The interesting case is a dialog that holds a new value and is then dismissed. For configuration software this matters as much as the successful write, because Cancel is the user's only way out after typing something wrong.

The smallest way in is to let EditBlock take the dialog result as a last argument that defaults to OK. Each present call passes three arguments, so it keeps compiling and still confirms the dialog. The second click moves into its own helper, ReadBlock, because a cancel check needs the state before the dialog is touched as well as after it. The callback that joins the texts with '|' stays as it is, so the returned string keeps its form.

On top of that I want CancelBlock, which reads the block, fills in the dialog, cancels it and reads again. The check is that the texts before and after are equal. I prefer this to asserting a particular old value, since the test then does not depend on what the modem happens to hold. It also notices a side effect on another field in the same dialog, which a search for one number would miss.

Equality alone has a trap. If the entered value is the one the modem already holds, before and after match even when the handler writes on Cancel. CancelBlock therefore also captures the texts after the caller has changed the dialog and requires them to differ from the first reading. A badly chosen test value then fails loudly instead of making the case meaningless.

The channels dialog shows the difference with real values. In the present call, 440.0125 is entered, the dialog is answered OK, and the reread contains "|440.012500|". With the same entry and Cancel, the texts inside the dialog must differ from the first reading, while the reread must equal that first reading. The parameter structure must not hold 440012500 either, which I check separately because the dialog could alter it without any write.

I place that channels case ahead of the existing channels check, right after the connected unit becomes active. At that point the frequency has not yet been altered by this test, so the case does not rely on a later restore having worked. It ticks the radio button before setting the number so that the box is presumably open for editing.

The other blocks get a test of their own that goes through local unit 1 and remote unit 2. Compatibility, air protocol and statistic parameters go through CancelBlock with index 1, value 5 and value 12. Both units are worth the time, because a local and a remote write probably take different routes. A separate test also means that a failure names the cancel behaviour directly instead of surfacing in the middle of the successful writes.

Date and time cannot use the equality check. The clock in the modem keeps running, so two readings may differ by a minute with nothing wrong. There I call EditBlock with Cancel directly and require that "2013-05-06 07:08" is absent from the reread. If the handler wrote the picker's value despite Cancel, the modem would report that minute or, at worst, the one after it, since the entered time has nine seconds in it. The check is weaker than equality, but it does not fail at random.

The address question during a remote write is the case with the most at stake, because a unit that moves unintentionally stops answering where people look for it. I read unit 2, set its address in the structure to 0x0222, click write, tick the box and enter 2 as the present address, and then cancel. Filling the dialog in completely matters: the only reason left for not writing is the Cancel itself.

Checking that the status is not "Radio modem was written." is not enough there, since a handler could send the data and still show another text. So the test puts the address in the structure back to 2 and reads again. Had the unit moved to 0x0222, the read at 2 should get no answer, and the status would not be "Radio modem was read." I leave the exact text after a cancelled write open, because that wording is a separate decision and I should not fix it by guesswork.

Network generation involves no device, so the check there is on the model. The test remembers RMC.Controls.Count, sets the number box to 3, cancels, and expects the same count. If the result were ignored, the count would grow by the generated units. It starts from a fresh form, so it shows that no units appear; it does not claim anything about a project that already contains some.

Both of those tests also record that the expected dialog really opened. Without that, a handler that returned early for an unrelated reason would satisfy every remaining check. In the address test the flag only ever turns true, and the controls are touched only when the form is DialogMyAddress, so a message shown after the cancel can neither reset the flag nor break the callback.

I considered a general switch that reruns every existing test with Cancel, but the successful tests assert written values and would need inverted expectations throughout. A few specific cases are easier to read and to diagnose. The comments that describe the helper and the file need to mention cancelling too, because a description that only speaks of confirming and writing would no longer cover everything that happens. What still has to be confirmed by running the tests is that the statistic parameters dialog shows nothing that changes by itself between two readings; if it does, it needs the same treatment as the clock.

@@ -5,7 +5,8 @@
  * RMC.Connected and RMC.Active are set before remote units are placed. The modem under test lives
  * in the static RMC container, so every click acts on whichever control is Active at that moment.
  * Edits are made on the parameter structure, then written, read back and compared, and finally set
- * back to the values first read.
+ * back to the values first read. Some dialogs are also filled in and then cancelled, to show that a
+ * dismissed dialog changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +217,43 @@
         }
 
         [Fact]
+        public void CancelledAddressDialogLeavesTheRemoteUnitWhereItIs()
+        {
+            using (var form = Form(Serial))
+            {
+                ReadLocal(form);
+                RMC.Active = Place(form, new DR400Av2(), 2);
+                using (new ModalAnswerer())
+                    Click(form, "readToolStripMenuItem");
+                // The dialog is filled in completely, so only the Cancel can stop the write.
+                Av2(RMC.Active).Parameters.Settings.MyAddress = 0x0222;
+                bool asked = false;
+                using (new ModalAnswerer
+                {
+                    Answer = f =>
+                    {
+                        if (f is EVDEFEN.PrivaVio.Dialogs.DialogMyAddress)
+                        {
+                            asked = true;
+                            Find<CheckBox>(f).Checked = true;
+                            Find<EVDEFEN.Tools.AddressBox>(f).Address = 2;
+                        }
+                        return DialogResult.Cancel;
+                    }
+                })
+                    Click(form, "writeToolStripMenuItem");
+                Assert.True(asked);
+                Assert.NotEqual("Radio modem was written.", Status(form));
+                // The unit must still answer at address 2.
+                Av2(RMC.Active).Parameters.Settings.MyAddress = 2;
+                using (new ModalAnswerer())
+                    Click(form, "readToolStripMenuItem");
+                Assert.Equal("Radio modem was read.", Status(form));
+                Assert.Equal(2, Av2(RMC.Active).Parameters.Settings.MyAddress);
+            }
+        }
+
+        [Fact]
         public void ReadNetworkLaysOutTheConnectionTableAndWriteNetworkWritesItBack()
         {
             using (var form = Form(Serial))
@@ -241,6 +279,20 @@
         }
 
         [Fact]
+        public void CancelledGenerateNetworkAddsNoUnits()
+        {
+            using (var form = Form("/dev/nothing-here"))
+            {
+                int count = RMC.Controls.Count;
+                bool asked = false;
+                using (new ModalAnswerer { Answer = f => { asked = f is EVDEFEN.PrivaVio.DR400A_v2.View.DR400Av2_GenerateNetworkView; Find<NumericUpDown>(f).Value = 3; return DialogResult.Cancel; } })
+                    Click(form, "generateNetworkToolStripMenuItem");
+                Assert.True(asked);
+                Assert.Equal(count, RMC.Controls.Count);
+            }
+        }
+
+        [Fact]
         public void GenerateNetworkBuildsTheModelWithoutIo()
         {
             // The port names no device, so the test passes only if generation needs no I/O.
@@ -274,14 +326,30 @@
             }
         }
 
-        // Settings blocks: read -> dialog (edited) -> write, then a second read shows the new value.
-        private static string EditBlock(RadioModems form, string item, Action<Form> edit)
-        {
-            // The first click opens the block's dialog, which edit changes before OK writes it.
-            // The second click rereads; its callback joins every control text with '|' and
-            // cancels, so nothing more is written.
-            using (var m = new ModalAnswerer { Answer = f => { edit(f); return DialogResult.OK; } })
+        // Settings blocks: read -> dialog (edited) -> write unless cancelled, then a second read shows the value held.
+        private static string EditBlock(RadioModems form, string item, Action<Form> edit, DialogResult answer = DialogResult.OK)
+        {
+            // The first click opens the block's dialog, which edit changes before answer closes
+            // it: OK writes the block, Cancel must not. ReadBlock then clicks again to reread.
+            using (new ModalAnswerer { Answer = f => { edit(f); return answer; } })
                 Click(form, item);
+            return ReadBlock(form, item);
+        }
+
+        // Fills the dialog in and cancels it: the block must read the same as before.
+        private static void CancelBlock(RadioModems form, string item, Action<Form> edit)
+        {
+            string before = ReadBlock(form, item);
+            string edited = null;
+            string after = EditBlock(form, item, f => { edit(f); edited = string.Join("|", Texts(f)); }, DialogResult.Cancel);
+            // An edit that changes nothing in the dialog would prove nothing.
+            Assert.NotEqual(before, edited);
+            Assert.Equal(before, after);
+        }
+
+        private static string ReadBlock(RadioModems form, string item)
+        {
+            // The callback joins every control text with '|' and cancels, so nothing is written.
             string after = null;
             using (new ModalAnswerer { Answer = f => { after = string.Join("|", Texts(f)); return DialogResult.Cancel; } })
                 Click(form, item);
@@ -335,6 +403,13 @@
                 }
                 // Channels are then edited on the connected unit.
                 RMC.Active = RMC.Connected;
+                // Cancelled first: the frequency reaches neither the modem nor the structure.
+                CancelBlock(form, "channelsToolStripMenuItem", f =>
+                {
+                    Find<RadioButton>(f).Checked = true;
+                    Find<NumericUpDown>(f).Value = 440.0125m;
+                });
+                Assert.NotEqual(440012500u, Av2(RMC.Active).Parameters.RadioModem.Frequency);
                 decimal freq = 0;
                 Assert.Contains("|440.012500|", EditBlock(form, "channelsToolStripMenuItem", f =>
                 {
@@ -352,6 +427,24 @@
                     Click(form, "factoryDefaultToolStripMenuItem");
                 // With the connected unit active, factory default completes and reports success.
                 Assert.Equal("Factory default was written.", Status(form));
+            }
+        }
+
+        [Fact]
+        public void CancelledSettingsBlocksWriteNothing()
+        {
+            using (var form = Form(Serial))
+            {
+                ReadLocal(form);
+                foreach (ushort unit in new ushort[] { 1, 2 })
+                {
+                    if (unit == 2) RMC.Active = Place(form, new DR400Av2(), 2);
+                    CancelBlock(form, "compatibilityToolStripMenuItem", f => Find<ComboBox>(f).SelectedIndex = 1);
+                    CancelBlock(form, "airProtocolToolStripMenuItem", f => Find<NumericUpDown>(f).Value = 5);
+                    CancelBlock(form, "statisticParametersToolStripMenuItem", f => Find<NumericUpDown>(f).Value = 12);
+                    // The clock runs on between two reads, so only the entered time is looked for.
+                    Assert.DoesNotContain("2013-05-06 07:08", EditBlock(form, "dateTimeToolStripMenuItem", f => Find<DateTimePicker>(f).Value = new DateTime(2013, 5, 6, 7, 8, 9), DialogResult.Cancel));
+                }
             }
         }
 
